The backpack slots replay their punch animation on every slot whenever anything changes. Adding a third item makes all three filled slots bounce, and removing one makes the remaining ones bounce, so the player cannot tell what changed. Freed slots simply snap to empty with no feedback. Reaching the carry limit only changes the background colour. Emptying the backpack redraws once per item and raises the state-changed event once per item.

Wanted:
- Only the slots that actually changed are animated.
- Freed slots get their own animation.
- Becoming full is noticeable.
- Emptying the backpack happens as one update.

Today `Backpack_UpdateContent` works in two passes. It first resets every slot image to `EmptySlot` with `emptyColor`. It then walks the stored items, capped at `Backpack_ContentList.Length`, and gives each filled slot `Color.white`, the `ItemSlot` sprite and a call to `EnableAnimation`. `EnableAnimation` kills any running tween, completes it and starts a `DOPunchScale`. So the punch is not tied to what changed; it is tied to what is filled.

With five slot images and two items stored, adding a third item punches slots 0, 1 and 2. Removing that item again punches slots 0 and 1, while slot 2, the one that actually changed, silently turns empty. The method even stores `_previousBackpackCount` after every redraw, but nothing reads it. The information needed to animate only the difference is already being kept and thrown away.

The fix builds on that field rather than adding new bookkeeping. The redraw should:
- Work out how many slots are filled now and how many were filled at the previous redraw, both clamped to the number of slot images.
- Run a single loop over all slots.
- Give a slot below the new count the filled look, and punch it only if its index is at or above the old count.
- Give a slot at or above the new count the empty look, and play a separate return animation only if its index was below the old count.

Every slot is still fully redrawn on each call, so the sprite and colour state stays as robust as before. Only the tweens become selective.

The clamping matters because a quest without a carry limit lets the stored count exceed the slot images, as the existing comment says. `_previousBackpackCount` holds the raw count, not a clamped one, and I keep assigning it that way. Clamping both values when reading means that going from seven items to eight on a five-slot backpack animates nothing. Going from six down to four frees only slot 4, which is what is visible.

An alternative would be to let `AddCollectable` and the remove methods animate their own slot directly. They already know what they did. However, `RemoveCollectable(Pip_QuestItem)` can remove from the middle, and `AddCollectable` of a duplicate changes nothing. Spreading the animation across four entry points would duplicate index logic. Comparing counts in the one place every change already funnels through is simpler. A duplicate add then naturally animates nothing, because the count does not move. A removal from the middle frees the last slot, which is correct because all filled slots look identical.

`_previousBackpackCount` has to start from zero whenever `Init` replaces the list with a fresh empty one. Otherwise a backpack reused across sessions would believe slots were filled that no longer are. The first item added after `Init` would then not punch, because its index would sit below a stale previous count. So `Init` resets the counter next to the new list. `Init` itself still does not redraw, exactly as today. The next add or remove does the redraw, and it then compares against zero.

For freed slots I want something that reads as "gone" without changing the final state. The return animation:
- kills and completes any running tween on the slot;
- sets the slot's scale down to a smaller value;
- tweens it back to `Vector3.one` with `DOScale`.

That is core DOTween on the `RectTransform`, the same object `EnableAnimation` already drives, so no new dependency is needed. Because the tween ends at unit scale and `DOKill(true)` completes rather than abandons earlier tweens, a slot cannot get stuck shrunk if it is refilled mid-animation.

Becoming full is the other moment that currently only changes the background colour in `CanCollect`. I capture `_isfull` at the top of `CanCollect`, before it is recomputed. In the full branch I punch `ui_background` only if the backpack was not full before. `CanCollect` is public and is probably also called when checking whether a pickup is allowed. Punching on every call while full would make the background twitch constantly. Tying the punch to the transition avoids that.

The colours, the `_isfull` value, the return value and the firing of `OnBackpackStateChanged` in `CanCollect` stay exactly as they are. The example in its comment, a limit of 3 with 3 stored giving yellow, `_isfull` true and a return of false, still holds.

`RemoveAllCollectables` currently plays a sound and then calls `RemoveCollectable(item)` once per item, walking backwards. Each of those calls redraws the UI and raises `OnBackpackStateChanged`. With three items that means three redraws and three events:
- The first redraw punches slots 0 and 1.
- The second punches slot 0.
- The third punches nothing.
With the new per-slot logic it would still animate slot 2, then slot 1, then slot 0 in separate passes within one frame, which gains nothing.

The better behaviour is to clear the list and redraw once. The three freed slots then play their return animation together, and subscribers hear one state change instead of one per item. This is the one difference a caller can notice, and the task asks for it.

For an empty backpack the current loop never runs, so only the empty sound plays, with no redraw and no event. I keep that by returning right after the empty sound. The non-empty path still plays `HitObstacle` before anything is removed, in the same order as today.

The animation numbers move into serialized fields under their own header, so they can be tuned in the inspector. The punch defaults stay at the current 1.15 and 0.25, so the punch itself looks as it does today. The header comment at the top of the class describes what every redraw does. I extend it to mention that only changed slots animate, that the background punches on becoming full, and that removing everything is one redraw.

The usage I know of builds a trail, sets `ItemSlot`, calls `Init`, removes from an empty backpack and adds three items. It then expects three stored items, `_isfull` false and `ItemSlot` on slot 1. All of that still holds:
- Filled slots still get the `ItemSlot` sprite.
- Removing from an empty backpack still redraws once with nothing stored.
- The count and the full flag come from the same code as before.

A test should pin down the new behaviour where possible:
- After adding a third item to a five-slot backpack holding two, only slot 2 carries a running tween.
- After `RemoveAllCollectables` on three items, the state-changed event fires exactly once and all slots show `EmptySlot`.
- On an empty backpack, `RemoveAllCollectables` fires no event.

@@ -2,9 +2,11 @@
  * Tracks the quest items the player is carrying and mirrors them in a row of backpack slot images.
  * Items enter through AddCollectable and leave through the Remove methods, which take from the end
  * of the list. Every add and remove ends in Backpack_UpdateContent, which redraws the slots and
- * calls CanCollect. CanCollect recolours the background, updates _isfull and raises
- * OnBackpackStateChanged. Init must run before use, because it drops all event subscribers and
- * starts a new empty list.
+ * calls CanCollect. Only slots whose state changed since the previous redraw are animated: newly
+ * filled slots punch, freed slots settle back in. Removing everything is a single redraw.
+ * CanCollect recolours the background, punches it when the backpack becomes full, updates _isfull
+ * and raises OnBackpackStateChanged. Init must run before use, because it drops all event
+ * subscribers and starts a new empty list.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
   private FlightControlled _flightcontrol;
   public bool _isfull = false;
   public UI_InGame ui_ingame;
+
+  [Header("Slot Animation")]
+  public float slotPunchStrength = 1.15f;
+  public float slotPunchDuration = 0.25f;
+  public float slotReturnScale = 0.6f;
+  public float slotReturnDuration = 0.2f;
+  public float fullPunchStrength = 0.1f;
   // Storage for collected Items in the backpack
   private List<Pip_QuestItem> _questItemStorage = new List<Pip_QuestItem>();
 
@@ -44,6 +53,8 @@
     OnBackpackStateChanged = null;
     _flightcontrol = flightc;
     _questItemStorage = new List<Pip_QuestItem>();
+    // The new list is empty, so the next redraw must compare against no filled slots.
+    _previousBackpackCount = 0;
     ui_ingame.SetBackpackActive(true,flightc.flightSettings.O_MaxPickupCarryAmount);
   }
 
@@ -53,6 +64,7 @@
 
   public bool CanCollect()
   {
+    bool wasFull = _isfull;
 
     // Collecting is allowed while the carry limit exceeds the stored count, or always when the
     // active quest ignores the limit. For example, a limit of 3 with 3 stored gives yellow,
@@ -71,6 +83,12 @@
        
         ui_background.color = ui_yellow;
       _isfull = true;
+      // Only the step into the full state punches the background; repeated checks while full stay still.
+      if (!wasFull)
+      {
+        ui_background.rectTransform.DOKill(true);
+        ui_background.rectTransform.DOPunchScale(Vector3.one * fullPunchStrength, slotPunchDuration, 10, 1f);
+      }
       if (OnBackpackStateChanged != null) OnBackpackStateChanged();
     }
     
@@ -97,20 +115,30 @@
   {
         ui_ingame.SetBackpackActive(true,GameManager.gameManager.localCharacter.flightSettings.O_MaxPickupCarryAmount);
         ui_ingame.SetBackpackFilledAmount(_questItemStorage.Count);
-        // Every slot is reset to empty first, so slots freed by a removal are cleared.
-        for (int i = 0; i < Backpack_ContentList.Length; i++)
+        // Items past the last slot image, which a quest without a carry limit allows, get no slot,
+        // so both counts are clamped to the number of slot images.
+        int slotCount = Backpack_ContentList.Length;
+        int filledNow = Mathf.Min(_questItemStorage.Count, slotCount);
+        int filledBefore = Mathf.Clamp(_previousBackpackCount, 0, slotCount);
+
+        // Every slot is redrawn, but only slots whose state changed since the last redraw are
+        // animated: newly filled slots punch, slots freed by a removal settle back in.
+        for (int i = 0; i < slotCount; i++)
         {
-            Backpack_ContentList[i].sprite = EmptySlot;
-            Backpack_ContentList[i].color = emptyColor;
+            Image slot = Backpack_ContentList[i];
+            if (i < filledNow)
+            {
+                slot.color = Color.white;
+                slot.sprite = ItemSlot;
+                if (i >= filledBefore) EnableAnimation(slot);
+            }
+            else
+            {
+                slot.sprite = EmptySlot;
+                slot.color = emptyColor;
+                if (i < filledBefore) DisableAnimation(slot);
+            }
         }
-
-    // Items past the last slot image, which a quest without a carry limit allows, get no slot.
-    for (int ql = 0; ql < _questItemStorage.Count && ql < Backpack_ContentList.Length; ql++)
-    {
-        Backpack_ContentList[ql].color = Color.white;
-        Backpack_ContentList[ql].sprite = ItemSlot;
-        EnableAnimation(Backpack_ContentList[ql]);
-    }
 
     RecalculateWeight();
     _previousBackpackCount = _questItemStorage.Count;
@@ -150,24 +178,35 @@
 
     public void RemoveAllCollectables()
     {
-        if (_questItemStorage.Count > 0)
-            Singleton<AudioObject>.Instance.Audio.Play_SFX(GartenixAudioManager.SFX.HitObstacle);
-        else
+        // An empty backpack only plays the empty sound; nothing is redrawn.
+        if (_questItemStorage.Count == 0)
+        {
             Singleton<AudioObject>.Instance.Audio.Play_SFX(GartenixAudioManager.SFX.HitObstacle_Empty);
-
-        // Walks backwards so each removal leaves the indices still to visit unchanged; each
-        // removal redraws the UI.
-        for (int i=_questItemStorage.Count-1;i>=0;i--)
-        {
-            RemoveCollectable(_questItemStorage[i]);
+            return;
         }
+
+        Singleton<AudioObject>.Instance.Audio.Play_SFX(GartenixAudioManager.SFX.HitObstacle);
+
+        // Clears the whole backpack at once and redraws a single time, so every freed slot
+        // animates together and OnBackpackStateChanged is raised once.
+        _questItemStorage.Clear();
+        Backpack_UpdateContent();
     }
 
     void EnableAnimation(Image img)
   {
       // Completing any running tween first resets the scale, so repeated punches do not stack.
       img.rectTransform.DOKill(true);
-      img.rectTransform.DOPunchScale(Vector3.one * 1.15f, 0.25f, 10,1f);
+      img.rectTransform.DOPunchScale(Vector3.one * slotPunchStrength, slotPunchDuration, 10,1f);
+  }
+
+    void DisableAnimation(Image img)
+  {
+      // A freed slot shrinks and grows back to its normal size; completing running tweens first
+      // keeps the final scale at one even if the slot is refilled mid-animation.
+      img.rectTransform.DOKill(true);
+      img.rectTransform.localScale = Vector3.one * slotReturnScale;
+      img.rectTransform.DOScale(Vector3.one, slotReturnDuration);
   }
 
     void RecalculateWeight()
